The sales header carries the sale id, the receipt id and the return date twice each: saleid and saleId, receiptid and reciptId, returndate and returnDate. Filling one spelling leaves its twin at 0 or null, so code that reads the other one sees a sale with no id, no receipt or no return date, and nothing signals the mistake. A value supplied under either spelling should be readable under both. All six properties must keep their names and types, and where both spellings are filled, each must still return its own value.

The header holds three facts under two names each. saleid and saleId are independent auto-properties, as are receiptid and reciptId, and returndate and returnDate. The comment above saleId admits that the two ids are not kept in step and that both read 0 until set. Nothing says as much about the receipt and return date pairs, although they behave the same way with null in place of 0.

The cause is simply that each spelling has its own storage and no knowledge of the other. That is easy to trip over, because the names differ by one capital letter, or in the receipt's case by a missing letter as well. Completion offers both, both compile, and the wrong choice yields 0 or null, which looks like a legitimate "not yet assigned". I want the class that declares the duplicates to absorb that, instead of every reader having to know which spelling a given writer used.

Dropping one spelling from each pair would be the cleanest model, but these are public names on a transfer object. Other code, and probably serialized payloads too, may rely on either, so all six stay with their present types. The next idea is one shared field per pair, so that both properties read and write the same slot. I reject that because it makes the result depend on assignment order: if something fills saleId with 42 and then copies a 0 into saleid, the 42 is gone. A payload that carries both spellings with only one filled would do exactly that.

So each property keeps its own backing field, and only the getter changes: it returns its own value if that is set, and otherwise the twin's. For the nullable pairs that is a plain ?? between two fields of the same type. For the sale id, which is a non-nullable long, "unset" can only mean 0, which matches how the existing comment already describes it, so the getter compares with 0. Setters store exactly what they are given and never touch the other field.

Take a header where only saleId is assigned, with 42. At present saleId reads 42 and saleid reads 0; with the fallback both read 42. Assigning saleid = 0 afterwards changes nothing, since 0 falls through to the twin. Likewise, with reciptId set to 7 and receiptid never touched, receiptid gives null today and will give 7. If saleid is 5 and saleId is 42, they read 5 and 42 both before and after, because neither is unset. I leave such a disagreement alone, as this class has no basis for choosing a winner.

One consequence deserves care: clearing a value now takes both spellings. Setting returndate to null while returnDate still holds a date makes returndate read that date. I think that is right for a header whose two properties mean the same thing, but any code that uses one spelling's 0 or null as a signal while filling the other would notice, and that still has to be checked among the callers. Serialized output probably changes in the same way, with the formerly empty twin now carrying the value.

The comments have to follow. The summary on saleId would be false as it stands, so it now describes the fallback, and reciptId and returnDate get a short summary each, since their pairing is even less obvious. The description at the top of the file gains a sentence about the pairs, and its remark that saleId is a non-nullable long remains true.

A test should pin, for each pair, that assigning either spelling alone makes both read the value, in both directions. It should also check that two different values stay distinct, that a later 0 or null on one side does not erase the other, and that an untouched header still reads 0 for both sale ids and null for the remaining four properties.

@@ -2,7 +2,8 @@
  * Carries a sales invoice header: buyer type and identity, student, employee and guardian contact
  * fields side by side, the invoice number and date as strings, item and total amounts, receipt and
  * return references, and the detail lines in dtls. Most members match DtoPMSalesReturnhdr. Here,
- * though, saleId is a non-nullable long and the detail list is named dtls.
+ * though, saleId is a non-nullable long and the detail list is named dtls. The sale id, receipt id
+ * and return date each have two spellings; a spelling left unset reads the value of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
     public class DtoPMSaleshdr
     {
+        // Each field holds only what was assigned under its own spelling; the getters fall back.
+        private long _saleid;
+        private long _saleId;
+        private Nullable<long> _receiptid;
+        private Nullable<long> _reciptId;
+        private Nullable<System.DateTime> _returndate;
+        private Nullable<System.DateTime> _returnDate;
+
         public string address { get; set; }
         public Nullable<int> buyerid { get; set; }
         public string buyername { get; set; }
@@ -49,17 +58,47 @@
         public string studentno { get; set; }
         public double totalamount { get; set; }
         public Nullable<double> totalprice { get; set; }
-        public Nullable<long> receiptid { get; set; }
-        public Nullable<System.DateTime> returndate { get; set; }
-        public long saleid { get; set; }
+        public Nullable<long> receiptid
+        {
+            get { return _receiptid ?? _reciptId; }
+            set { _receiptid = value; }
+        }
+        public Nullable<System.DateTime> returndate
+        {
+            get { return _returndate ?? _returnDate; }
+            set { _returndate = value; }
+        }
+        public long saleid
+        {
+            get { return _saleid != 0 ? _saleid : _saleId; }
+            set { _saleid = value; }
+        }
       
         /// <summary>
-        /// saleid and saleId are separate properties that are not kept in step, and both read 0
-        /// until set.
+        /// saleid and saleId are stored separately. One left at 0 reads the value of the other, and
+        /// both read 0 until either is set.
         /// </summary>
-        public long saleId { get; set; }
-        public Nullable<long> reciptId { get; set; }
-        public Nullable<System.DateTime> returnDate { get; set; }
+        public long saleId
+        {
+            get { return _saleId != 0 ? _saleId : _saleid; }
+            set { _saleId = value; }
+        }
+        /// <summary>
+        /// Pairs with receiptid: one left null reads the value of the other.
+        /// </summary>
+        public Nullable<long> reciptId
+        {
+            get { return _reciptId ?? _receiptid; }
+            set { _reciptId = value; }
+        }
+        /// <summary>
+        /// Pairs with returndate: one left null reads the value of the other.
+        /// </summary>
+        public Nullable<System.DateTime> returnDate
+        {
+            get { return _returnDate ?? _returndate; }
+            set { _returnDate = value; }
+        }
         /// <summary>
         /// dtls starts null until a list is assigned.
         /// </summary>
